In the name list editor, a name typed into the box above the list is only kept if the user presses Add or Enter first. If someone types a name and goes straight to OK, the dialog closes, Names comes back without it, and nothing warns them. OK should take in a name still waiting in the box, under the same rules as Add: trimmed, and ignored if blank or already listed. Cancel, Escape and the close box should still discard it along with every other change.

The editor only changes its list through AddName and RemoveSelected. AddName runs from the Add button's Click handler and from the text box's KeyDown handler when the key is Enter. The OK button is built with DialogResult.OK and has no Click handler. When it is pressed, the form takes that result and the modal loop closes. Whatever is still in textBoxName at that moment stays there. The caller then builds its new list from Names, which only copies listBoxNames.Items, so the pending text never reaches it.

Here is an example. The list opens with "Ann". The user types "Bob" and clicks OK because the name is plainly on screen. Today Names gives ["Ann"] and "Bob" is dropped without a word. The same happens after typing and then tabbing to OK and pressing Enter or Space. A focused button turns those keys into a click, which again only sets the dialog result. In this dialog the typed name is the main thing the user wants to keep, so losing it quietly is a real bug.

I want one hook that covers every way the dialog can close with OK. There are two obvious places in this code. The first is a Click handler on buttonOk that calls AddName. At present that button is the only source of DialogResult.OK. The form has no AcceptButton, and Enter in the text box is suppressed after it adds the name. Still, that would bind the behaviour to one button. If OK could ever be reached another way, such as an AcceptButton, the bug would come back. The second place is the form's FormClosing event. The modal loop raises it when a result is set, before the dialog goes away, and by then DialogResult already holds the result that will be returned. I check DialogResult there. That ties the rule to the result the caller actually acts on, and not to one control.

I would rather not call AddName from inside FormClosing. AddName clears the text box and moves focus back to it, which is right after Add but pointless and a little odd during closing. So I split the rule out into a private helper. It trims the name, ignores it if it is blank or already in listBoxNames.Items, and otherwise adds it. It does not touch the text box or focus. AddName keeps its public signature and what it does: it calls the helper, then clears the box and focuses it as it does today. The closing handler calls only the helper. Both paths then share one set of rules, so a pending name is judged exactly as if Add had been pressed.

The comment in AddName about blank and duplicate names needs to move with the logic. The note that the box is still cleared stays with AddName, because only AddName clears it. The case-sensitivity remark goes into the helper, since that is where the comparison now happens, and it stays true: Items.Contains is still the check, so "Smith" and "smith" are both kept.

I keep the other exits as they are. Cancel has DialogResult.Cancel and is the form's CancelButton, so Escape gives Cancel too. Closing a modal form with the close box gives Cancel as well. In all of these cases the handler sees a result other than OK and does nothing. That matches how the editor already treats every other change on Cancel: the caller only reads Names after OK, and the caller's own list is never touched. Add and Remove use DialogResult.None and never close the form, so they cannot trigger the handler.

Edge cases follow from sharing the rules. If the pending text is only spaces, it trims to "" and is ignored, so OK behaves as it does today. If the text is " Ann " and "Ann" is already listed, the trimmed name is found by Contains and nothing is added, so there is no duplicate. If the text is "bob" and "Bob" is listed, both end up in the list, which is the same case-sensitive result Add gives. Because the list box is Sorted, a name taken in at closing is placed in alphabetical order like any other, so Names stays sorted. If the user already pressed Add, AddName has cleared the box, the helper sees "" at closing, and nothing happens twice.

Timing matters. The handler adds to listBoxNames while the form is closing but before it is disposed. The caller uses ShowDialog inside a using block and reads form.Names after ShowDialog returns, so the list box is still alive when Names copies it. The caller converts each name with StoredDriverName when it edits drivers, and a name taken in at closing goes through that same conversion, because it is an ordinary item by then.

Nothing else about the editor changes. The Enter handling in the text box, the Sorted and MultiExtended settings, RemoveSelected, the Names property and AskText all stay as they are. Existing code that calls AddName directly and then reads Names keeps working unchanged. That code never shows the form, so FormClosing never fires and Names holds exactly the names it was given plus the names added.

The comments need a few updates. The file header lists how the editor changes its copy, and should now say it also takes in a name left in the box when the dialog closes with OK. The class summary explains how names join and leave the list, and should get one more line saying a name still in the box when OK is pressed joins as Add would have taken it. The constructor gets a short comment by the new handler explaining why it exists and why non-OK results skip it. The Enter-key comment, that the form has no AcceptButton, stays true and needs no change.

A test should pin down both sides. First, build the editor with a list holding "Ann", put "Bob" into the text box (probably through the same reflection helper the tests already use for private fields), set DialogResult to OK and close the form. Names should then be ["Ann", "Bob"]. Second, do the same with DialogResult.Cancel and expect ["Ann"]. A third case should put " Ann " in the box and close with OK, expecting Names to still be ["Ann"], which shows the shared trimming and duplicate rules apply.

@@ -1,9 +1,9 @@
 /*
  * Offers a modal editor for a list of names and a one-line text prompt, both built in code without
  * a designer. The editor copies the given names into a sorted list box, changes only that copy
- * through AddName and RemoveSelected, and the caller reads the result from Names once ShowDialog
- * returns OK. AskText builds and disposes a throwaway form of its own and shares only NewButton
- * with the editor.
+ * through AddName and RemoveSelected, takes in a name still left in the text box when the dialog
+ * closes with OK, and the caller reads the result from Names once ShowDialog returns OK. AskText
+ * builds and disposes a throwaway form of its own and shares only NewButton with the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
     /// <summary>
     /// Edits one of the program's lists of names: a name typed above the list joins it with Add
     /// (or Enter), the selected names leave it with Remove; OK gives the list back in Names.
+    /// A name still in the box when OK is pressed joins the list as Add would have taken it.
     /// </summary>
     public class FormDataList : Form
     {
@@ -58,6 +59,12 @@
             Button buttonCancel = NewButton(RES.GetString(RES.BUTTON_CANCEL), 233, 298, DialogResult.Cancel);
             Controls.AddRange(new Control[] { textBoxName, listBoxNames, buttonAdd, buttonRemove, buttonOk, buttonCancel });
             CancelButton = buttonCancel;
+            // A name typed but never added would be lost when OK closes the dialog, so it is
+            // taken in under the same rules as Add. Cancel, Escape and the close box give another
+            // DialogResult and leave it out, as they leave out every other change.
+            FormClosing += delegate(object sender, FormClosingEventArgs e) {
+                if (DialogResult == DialogResult.OK) TakeName(textBoxName.Text);
+            };
         }
 
         private static Button NewButton(string text, int x, int y, DialogResult result)
@@ -80,12 +87,19 @@
 
         public void AddName(string name)
         {
-            // Blank and already listed names are ignored, but the box is still cleared. The
-            // comparison is case-sensitive, so "Smith" and "smith" are both kept.
+            // The box is cleared even when the name is not taken.
+            TakeName(name);
+            textBoxName.Text = "";
+            textBoxName.Focus();
+        }
+
+        private void TakeName(string name)
+        {
+            // Blank and already listed names are ignored. The comparison is case-sensitive, so
+            // "Smith" and "smith" are both kept. The text box and focus are left alone, so this
+            // also serves while the dialog is closing.
             name = name.Trim();
             if (name != "" && !listBoxNames.Items.Contains(name)) listBoxNames.Items.Add(name);
-            textBoxName.Text = "";
-            textBoxName.Focus();
         }
 
         public void RemoveSelected()
